The course-select layout only fits the exact screen widths it was tuned for, and only once, at start-up. The page-button size and the x position of button 4 come from an exact match on 320, 480 or 600. Any other width gets the wide-screen values. On a 360- or 400-wide screen that puts button 4 partly off the right edge. The layout is also never redone after a rotation or resize, so the backgrounds and buttons keep their old sizes. The page buttons should fit whatever screen the menu is showing on, including after its size changes.

Today layoutAdjuster runs once, from Awake. It stretches levelBG entries 0 and 1 to the screen. It scales levels 0 to 2 by screen fractions and sets levels 3 and 4 to a fixed page-button size. It also moves button 4 to a viewport x. The size and the x come from a switch on Screen.width with cases 320, 480 and 600 and a default. The switch's own comment says only exact widths match. So 320 gets 129x51 with x 0.5, 480 gets 179x71 with x 0.52, 600 gets 179x71 with x 0.58, and every other width gets 179x71 with x 0.63.

This works at the three tuned widths and on wide screens. It breaks for widths that sit between or below the tuned ones. Take a 400-wide screen. It falls to the default, so button 4 is 179 pixels wide at x 0.63. Its left edge is at 252 and its right edge at 431, which is 31 pixels past the screen. A 360-wide screen is worse: the left edge is at 226.8 and the right edge at 405.8. These narrow widths also get the large 179x71 buttons, even though the one narrow width that was tuned, 320, uses 129x51. A 319-wide screen gets bigger page buttons than a 320-wide one, which is plainly unintended.

The second gap is timing. adjustButtons already runs every frame and restretches the loading overlay. The backgrounds and the course buttons, though, are sized only in Awake. After a rotation or window resize they keep the old screen's sizes. A click then hit-tests against buttons laid out for a screen that no longer exists.

For the timing, I keep the size the last layout was made for in two private fields, initialised to -1. layoutAdjuster writes the current Screen.width and Screen.height into them at its end. Update compares them with the live screen and calls layoutAdjuster again when either differs. I put that check at the very top of Update, before the HitTest loop, so a click in the frame of a resize is tested against the new layout. Awake already calls layoutAdjuster, so the first Update finds the sizes matching and does nothing extra. Relayout is safe to repeat. Every step sets a pixelInset width or height, or a position x, to an absolute value, so a second pass gives the same result as the first.

An alternative is to run the whole layoutAdjuster every frame, the way adjustButtons is run. I prefer the size check. Setting pixelInset on every GUITexture each frame is needless work, and the check states the intent directly. The fields are private and named for what they hold. No caller sets them, and the component's serialized surface stays as it is.

For the page buttons, the size becomes a threshold on a named limit of 480 instead of an exact match. Widths below 480 get 129x51, and 480 and above get 179x71. Width 320 keeps its small buttons, and 480, 600 and every wide screen keep the large ones. What changes is that 321 to 479, and anything under 320, now get the small size instead of the wide one. I chose 480 because it is the smallest width already tuned for the large buttons. The two page buttons in the example scene both start at viewport x 0.1, and 179 pixels is too wide to sit beside another button on a screen narrower than that.

For the x of button 4, I keep the tuned values exactly. The widths 320, 480 and 600 map by index to 0.5, 0.52 and 0.58 in two small static tables, and every other width starts from 0.63 as before. I then add one rule: the x is pulled left only as far as needed so the button's right edge stays a margin of 8 pixels inside the screen. I considered interpolating between the tuned widths instead. But that would change the x for every wide screen that works today, and the task does not ask for that. A clamp changes nothing that currently fits with room to spare.

The right edge has to be measured where the button is drawn. For a GUITexture that is the viewport x times the screen width, plus the inset's own x offset and its width. So the helper takes the pixel extent to the right of the anchor, which is the inset x plus the width. The call site in the i == 4 branch passes levels[i].guiTexture.pixelInset.x plus xWidth3, read after the width has been set just above. The helper returns the tuned or default x. If that x lies right of (screenWidth - extent - margin) / screenWidth, it returns that limit instead, floored at 0. A screen width of zero or less returns the unclamped value, so nothing ever divides by zero.

With the x computed at its only use, the local xPosition and the switch that filled it go away. xWidth2, xHeight2, xWidth3 and xHeight3 stay, set from the narrow test, so the i == 3 and i == 4 branches that apply them read as before. The comment in the i == 4 branch says the x "comes from the width switch", which will be false, so I reword it. The layoutAdjuster summary says it sets sizes "once from Awake", and the file header describes a one-time stretch; both need to mention the relayout on size change. The background stretching is four copy-and-assign blocks. I fold it into one helper that sets width and height on a copy of pixelInset and assigns it back. The struct-copy comment moves onto that helper, which keeps the relayout path short.

Worked values under the new lines, with the inset x at 0 as the example scene's buttons probably have it. At 400 the screen is narrow, so the button is 129x51. The limit is (400 - 129 - 8) / 400 = 0.6575, the default 0.63 is under it, so x stays 0.63 and the right edge lands at 381. At 360 the button is 129 wide and the limit is (360 - 137) / 360 ≈ 0.619. x becomes about 0.619 and the right edge lands at 352, exactly 8 pixels in. At 320 the limit is about 0.572, so the tuned 0.5 stands. At 480 the limit is about 0.610 against the tuned 0.52, and at 600 it is about 0.688 against 0.58, so both stand. At 1024 the limit is about 0.817, so 0.63 stands.

One band does move on large buttons. For widths from 481 to 505 the default 0.63 now exceeds the limit. At 490 the limit is (490 - 187) / 490 ≈ 0.618, where today the button's right edge sits at 487.7, just 2.3 pixels from the edge. I accept that small shift as part of keeping the margin everywhere.

The hole-select page also uses this class, with ten levels and different backgrounds. It goes through the same layoutAdjuster. Its entries 3 and 4 are sized and placed by the same rules as before, with the narrow threshold and the clamp now applied. Entries past 4 are still left untouched. The scene-loading branches in Update, the loading overlay in adjustButtons and its popup placement are not part of this and stay exactly as they are.

A test should pin the helper at the tuned widths: 320 with extent 129 gives 0.5, 480 and 600 with extent 179 give 0.52 and 0.58, and 1024 with 179 gives 0.63. It should also pin the clamp: 360 with 129 gives (360 - 137) / 360, and 490 with 179 gives (490 - 187) / 490. It should check that a changed Screen size triggers a second layout pass that restretches levelBG[0] to the new width and height.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-page course-select menu. It stretches the backgrounds to the screen and scales the
- * course buttons, then each frame turns a mouse release over a button into a scene load. Which
+ * course buttons, and does so again whenever the screen size changes, for example on rotation.
+ * Each frame it turns a mouse release over a button into a scene load. Which
  * scene loads depends on the current page scene, the "expansion1" PlayerPrefs flag and debug;
  * locked picks go to "Upgrade". Loads go through callMenu, which sets isLoading, so the
  * adjustButtons call at the end of the same Update shows the loading overlay before the scene
@@ -44,6 +45,24 @@
     public bool debug = false;
 
     /// <summary>
+    /// Screen size the current layout was made for. Update compares it with the live screen and
+    /// runs layoutAdjuster again when they differ; -1 means no layout has run yet.
+    /// </summary>
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+
+    // Widths the page buttons were tuned for, paired by index with the viewport x given to button
+    // 4. Any other width starts from defaultPageButtonX.
+    private static readonly int[] tunedWidths = { 320, 480, 600 };
+    private static readonly float[] tunedPageButtonX = { 0.5f, 0.52f, 0.58f };
+    private const float defaultPageButtonX = 0.63f;
+
+    // Screens narrower than this get the small page buttons.
+    private const int narrowScreenLimit = 480;
+    // Pixels kept free between button 4 and the right edge of the screen.
+    private const float pageButtonMargin = 8f;
+
+    /// <summary>
     /// Order matters: the overlay clones must exist before adjustButtons looks them up by tag.
     /// </summary>
     public virtual void Awake()
@@ -65,6 +84,12 @@
 
     public virtual void Update()
     {
+        // Redo the layout before hit testing, so clicks are tested against buttons that fit the
+        // current screen.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            layoutAdjuster();
+        }
 
         // With debug set, paid courses open without the expansion.
 
@@ -186,7 +211,8 @@
     }
 
     /// <summary>
-    /// Sets sizes once from Awake. Buttons past index 4 are left untouched.
+    /// Sets sizes from Awake and again from Update whenever the screen size differs from the one
+    /// the last pass was made for. Buttons past index 4 are left untouched.
     /// </summary>
     public virtual void layoutAdjuster()
     {
@@ -196,80 +222,22 @@
 
             float xWidth3;
             float xHeight3;
-            //width and position for back
-
-            float xPosition;
 
 
             //Glue the rect together
-            Rect levelRectangle0 = levelBG[0].guiTexture.pixelInset;
-            // Rect is a struct, so each change is made on a copy of pixelInset, and the copy must
-            // be assigned back for it to take effect.
-            int screenWidth0 = Screen.width;
-            levelRectangle0.width = screenWidth0;
-            levelBG[0].guiTexture.pixelInset = levelRectangle0;
-
-            int screenHeight0 =  Screen.height;
-            Rect levelRectangle1 = levelBG[0].guiTexture.pixelInset;
-            levelRectangle1.height = screenHeight0;
-            levelBG[0].guiTexture.pixelInset = levelRectangle1;
-
-            int screenWidth1 = Screen.width;
-            Rect levelRectangle2 = levelBG[1].guiTexture.pixelInset;
-            levelRectangle2.width = screenWidth1;
-            levelBG[1].guiTexture.pixelInset = levelRectangle2;
-
-            int screenHeight1 = Screen.height;
-            Rect levelRectangle3 = levelBG[1].guiTexture.pixelInset;
-            levelRectangle3.height = screenHeight1;
-            levelBG[1].guiTexture.pixelInset = levelRectangle3;
-
-            // Only exact widths match. A 320-wide screen gets the small 129x51 page buttons and
-            // every other width gets 179x71. The 480, 600 and default cases differ only in the x
-            // given to button 4, which is a viewport fraction.
-            switch(Screen.width)
-            {
-
-            case 320:
-                xWidth2 = 129;
-                xHeight2 = 51;
-
-                xWidth3 = 129;
-                xHeight3 = 51;
-
-                xPosition = 0.5f;
-                break;
-
-            case 480:
-                xWidth2 = 179;
-                xHeight2 = 71;
-
-                xWidth3 = 179;
-                xHeight3 = 71;
-
-                xPosition = 0.52f;
-                break;
-
-            case 600:
-                xWidth2 = 179;
-                xHeight2 = 71;
-
-                xWidth3 = 179;
-                xHeight3 = 71;
-
-                xPosition = 0.58f;
-                break;
-
-            default:
-                xWidth2 = 179;
-                xHeight2 = 71;
-
-                xWidth3 = 179;
-                xHeight3 = 71;
-
-                xPosition = 0.63f;
-                break;
-            }
+            // Both backgrounds cover the whole screen at its current size.
+            stretchToScreen(levelBG[0]);
+            stretchToScreen(levelBG[1]);
+
+            // Screens narrower than narrowScreenLimit get the small 129x51 page buttons and all
+            // others 179x71, so widths near 320 are treated like 320 rather than like a wide
+            // screen.
+            bool narrowScreen = Screen.width < narrowScreenLimit;
+            xWidth2 = narrowScreen ? 129 : 179;
+            xHeight2 = narrowScreen ? 51 : 71;
+
+            xWidth3 = xWidth2;
+            xHeight3 = xHeight2;
 
 
             //Varia everything based on screensize
@@ -314,17 +282,62 @@
                             levels[i].guiTexture.pixelInset = levelRectangle9;
 
 
-                            // Only button 4 is moved; its x comes from the width switch, while y
-                            // and z keep their scene values.
+                            // Only button 4 is moved; y and z keep their scene values. Its x counts
+                            // the inset's own x offset, so the right edge is measured where the
+                            // button is really drawn.
                             Vector3 levelPosition0 = levels[i].transform.position;
-                            levelPosition0.x = xPosition;
+                            levelPosition0.x = pageButtonX(Screen.width, levels[i].guiTexture.pixelInset.x + xWidth3);
                             levels[i].transform.position = levelPosition0;
                     }
 
             }
 
-
-
+            // Remember the size this layout fits, so Update only redoes it after a change.
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Viewport x for button 4 on a screen of the given width, where rightExtent is the pixel
+    /// distance from the button's anchor to its right edge. Tuned widths keep their own value and
+    /// every other width starts from defaultPageButtonX; the result is pulled left only as far as
+    /// needed to leave pageButtonMargin pixels between the button and the right edge.
+    /// </summary>
+    public virtual float pageButtonX(int screenWidth, float rightExtent)
+    {
+        float x = defaultPageButtonX;
+        for (int i = 0; i < tunedWidths.Length; i++)
+        {
+            if (tunedWidths[i] == screenWidth)
+            {
+                x = tunedPageButtonX[i];
+                break;
+            }
+        }
+
+        if (screenWidth <= 0)
+        {
+            return x;
+        }
+
+        float rightmostX = (screenWidth - rightExtent - pageButtonMargin) / screenWidth;
+        if (x > rightmostX)
+        {
+            x = Mathf.Max(rightmostX, 0f);
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Sets the pixel inset of a GUITexture to the full screen size. Rect is a struct, so the
+    /// change is made on a copy of pixelInset, and the copy is assigned back for it to take effect.
+    /// </summary>
+    private void stretchToScreen(GUITexture texture)
+    {
+        Rect inset = texture.pixelInset;
+        inset.width = Screen.width;
+        inset.height = Screen.height;
+        texture.pixelInset = inset;
     }
 
     public virtual void adjustButtons()
